Looking up part disbursements on the device by work order, by task, by part key or by worker means going through every stored disbursement, because the local table offers no faster way in for those keys. The cost grows with the table, not with the number of matches, so devices that hold a long history pay the most. Make these four lookups scale with the rows they return. Records, columns and feed mapping must stay as they are, and databases already on devices must keep working. Slightly slower saves and a somewhat larger database file are acceptable.

This class is a row in the local database as well as a feed record. The keys for worker, part, task and work order are each declared with a feed name and a nullable long, and nothing more. The feed name tells the sync code which field fills the property. It says nothing to SQLite, so as far as these declarations go the four columns are plain columns with no index behind them.

That matters as soon as anyone asks for the disbursements of one work order. Without an index on the column, SQLite has to read every row of the table and test the value in each. The work is set by how many disbursements the device has collected, while the answer is usually a handful. Lookups like this probably run each time a screen for a work order, task or part opens. I still have to check where they are issued, since that code lives elsewhere.

The remedy belongs in this class because sqlite-net reads the table definition from the properties. Its Indexed attribute on a property makes table creation also create an index on that column. I put it on OhWkId, OhPaId, OhWoTaskId and OhWoId, directly under the existing feed name. The property names, types and feed names do not move, so neither the columns nor the feed mapping change.

Take a table of 5,000 disbursements in which three have OhWoId equal to 4211. Today a query for OhWoId = 4211 reads all 5,000 rows to return those three, and its query plan is a SCAN of the table. With the index, SQLite seeks to 4211 in the index, finds three entries and fetches three rows, and the plan becomes a SEARCH using that index. If no row has 4211, today's query still reads all 5,000 rows, while the new one stops after the seek.

I considered holding disbursements in memory, grouped by work order, but that needs invalidating on every sync and every local change, and a single record class is a poor home for it. I also considered one composite index across the four keys. SQLite can only seek on such an index from its leading column onwards, so a query by part alone would gain little or nothing unless the part came first. Four single-column indexes serve the four questions independently.

Indexes are not free. Every insert has to add an entry to each of them, and an update that changes an indexed key has to move its entry. A large first sync therefore writes somewhat more, and the file grows. That is why I stop at four. The header comment also lists oh_cst_fk among the key fields, but I have no good reason to think disbursements are looked up by it, so it keeps its plain mapping. The part code stays unindexed too, and the comment on OhPaId says so, because someone filtering by OhPartCode would otherwise expect the same speed.

All four keys are nullable, so a disbursement may lack a worker or a task. SQLite accepts any number of nulls in a non-unique index, and plain Indexed is non-unique, so such rows save just as before. Two disbursements for the same work order are equally fine. I must not reach for a unique index here, since that would reject perfectly ordinary data.

For databases already in the field, sqlite-net creates missing indexes when CreateTable runs against an existing table, and it leaves the rows alone. So an installed database should pick up the indexes at the next start, provided the application calls CreateTable on start, which it probably does but which I need to confirm. If it does not, nothing breaks; the lookups simply stay as slow as they are now on those devices.

Result order deserves a thought. For a single key value, index entries with the same key are held in rowid order, so the rows come back in the order a table scan gives. A query that matches a list of key values without sorting could come back grouped by key instead, so I want to check that any such caller sorts explicitly. The parts tests fetch disbursements through QueryForRecords with no filter, and the detail screen merely casts its business object to this type; neither depends on the new indexes.

The header comment currently claims that only RecordNumberForDisplay and LocalPaSerialized go beyond plain mapping, which stops being true, so it has to describe the indexed keys and the cost of adding more. A test should create the table in a scratch database, run EXPLAIN QUERY PLAN for an equality filter on each of the four columns, and expect a search using an index rather than a scan. It should also save two rows sharing a work order and two with null keys, then read all four back. Timing assertions would only be flaky; the plan is the stable thing to pin.

@@ -2,8 +2,13 @@
  * Records a part disbursement from the f_partDisbursement feed. It is a syncable model, edited
  * through the DetailScreen named in its attributes. The part is carried three ways: by code, by
  * description and by the oh_pa_fk key. The worker, work order, task and oh_cst_fk values each come
- * as key fields with text copies beside them. Only RecordNumberForDisplay and LocalPaSerialized go
- * beyond plain mapping to feed fields.
+ * as key fields with text copies beside them. RecordNumberForDisplay and LocalPaSerialized go beyond
+ * plain mapping to feed fields.
+ *
+ * The worker, part, task and work order keys are also indexed in the local table, so that picking
+ * out the disbursements for one of them does not read every stored row. Each index adds work to
+ * every insert and to every update of its column, so only keys that records are looked up by should
+ * carry one.
  */
 using EvriDor.DataModel;
 using Newtonsoft.Json;
@@ -95,7 +100,13 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the worker key. It is indexed, so finding the disbursements of one worker reads
+        /// only the matching rows. The index is not unique: many disbursements can share a worker,
+        /// and any number can have none.
+        /// </summary>
         [MIVATIXFeedName("oh_wk_fk")]
+        [Indexed]
         public long? OhWkId
         {
             get;
@@ -124,9 +135,11 @@
         
         /// <summary>
         /// Holds the part key alongside OhPartCode. The two are set separately and nothing here
-        /// keeps them in step.
+        /// keeps them in step. Only the key is indexed, so prefer it to OhPartCode when looking up
+        /// the disbursements of one part; a filter on the code still reads the whole table.
         /// </summary>
         [MIVATIXFeedName("oh_pa_fk")]
+        [Indexed]
         public long? OhPaId
         {
             get;
@@ -140,14 +153,26 @@
             set;
         }
 
+        /// <summary>
+        /// Holds the task key. It has an index of its own, apart from the one on OhWoId, so a
+        /// lookup by task alone does not need the work order to be fast. Disbursements without a
+        /// task are stored with null here.
+        /// </summary>
         [MIVATIXFeedName("oh_woTask_fk")]
+        [Indexed]
         public long? OhWoTaskId
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Holds the work order key. It is indexed, so the cost of finding the disbursements of one
+        /// work order follows the number found and not the size of the table. The index is not
+        /// unique, as a work order can have many disbursements.
+        /// </summary>
         [MIVATIXFeedName("oh_wo_fk")]
+        [Indexed]
         public long? OhWoId
         {
             get;
